A store item can carry a price in a main and in a secondary currency, but a plate offers the secondary one only when the main price is 0. A player who holds only the secondary currency never sees that choice. Let a plate that has been given a place for it show a second buy button when both prices are set, with sale pricing where that price is reduced. Whoever handles the purchase must find on the plate the currency and price the player chose. Plates without such a place must behave as today.

The comment on UpdatePrice states the present rule: the main currency is used unless its price is 0 and a secondary currency is set. So the plate settles on one pair, held in Price and Currency, and InitBuyButton makes one button from it under buyButtonRoot. For an item with a price in both currencies the secondary price is never offered, although the item itself carries it.

Take an item that costs 1000 in the main currency and 50 in the secondary one. Under the present lines Currency is the main currency, Price is 1000 and there is one button; the 50 appears nowhere on the plate. I want the same item to keep that first button and gain a second one for 50. If the main price is 0, the fallback already puts 50 on the first button, and a second button with the same offer would be a plain duplicate.

The second button needs somewhere to sit. I could put it under buyButtonRoot as well, but both buttons are created at offset 0, 0, so they would probably overlap, and every existing layout would change without anyone asking for it. A separate optional field, secondaryBuyButtonRoot, lets each prefab opt in. Where it is unset, no secondary pair is stored, no second button is made and Buy takes the same path as now.

Price and Currency should keep their meaning. Other code reads them: the one-time offer dialog passes Plate.Currency and Plate.Price on to the weapon and countable purchases from its onBuy handlers. Turning them into lists, or having them switch with whichever button was touched last, would disturb those readers. The second pair therefore lives in private fields, filled by a small helper that runs after Price and Currency are set.

That helper clears the old pair first, so a plate reused for another item does not keep a stale offer. It then stores nothing if there is no root, no secondary currency, if the secondary currency is the one already in Currency, or if the secondary price is 0. The comparison with Currency covers two cases at once: the fallback for a main price of 0, and an item that names the same currency twice. I treat a secondary price of 0 as not sold in that currency, which matches how the main price is already read.

The onBuy handlers are where a naive version goes wrong. Buy refreshes the plate and then invokes _onBuy with only the conversion flag, so a handler that wants to know what to charge has to look at the plate. With just a second button added, a player pressing 50 in the secondary currency would reach a handler that reads the main currency and 1000. The item would be charged at a price the player did not pick, and that is worse than the missing button.

Changing the callback to carry currency and price would be the cleanest shape, but Init takes an Action<bool> and the offer dialog passes handlers of that form, so it would break them. Instead, when the purchase was made in a currency other than the plate's, Buy puts the paid pair into Currency and Price for the length of the handler. I make the comparison before Refresh, because Refresh probably recomputes the price and could change Currency. The test also requires the second root, so plates that have not opted in never enter this branch.

Afterwards the plate has to show its normal offer again. Saving the two values and writing them back is tempting, but the handler may itself trigger a refresh, and the saved values would then overwrite fresher ones. Calling RefreshSale in a finally block recomputes them, respects subclasses that override it, and still runs if the handler throws. That matters because the first sale button reads Currency and Price when pressed, so a leftover pair would make it charge the wrong thing. The cost is one more rebuild of the buttons after a secondary purchase.

Sales need a little care. The first button shows a regular price whenever _isOnSale is set. A sale may lower only one of the two prices, so the second button uses the sale form only if its regular price is above the current one. With a regular price of 50 and a sale price of 40 it shows both; at 50 and 50 it is an ordinary button. Its lambda captures the pair it was built with, so a press always sends what that button displays.

Cleanup follows the existing pattern. Both buttons are destroyed before the CanBePurchased check, so an item that can no longer be bought loses both, and repeated refreshes do not stack them. One assumption remains to be checked: that the purchase flow hands Buy the same currency and price that the button sent. The present signature suggests it does.

Tests should pin down the 1000 and 50 item with and without the second root, the main price of 0 giving one button, and a secondary price of 0 giving one. The most valuable one buys through the second button with a handler that records Currency and Price: it should see the secondary currency and 50, and the plate should read the main currency and 1000 once Buy returns. The same check with a throwing handler covers the finally block.

@@ -13,6 +13,11 @@
     public class PurchasableItemPlate : BaseItemPlate {
         public GameObject buyButtonRoot;
 
+        /// <summary>
+        /// Optional. When set, an item priced in both currencies gets a second buy button here.
+        /// </summary>
+        public GameObject secondaryBuyButtonRoot;
+
         public long Price {
             get;
             protected set;
@@ -26,6 +31,13 @@
         private Action<bool> _onBuy;
 
         private StoreBuyButton _buyButton;
+
+        private StoreBuyButton _secondaryBuyButton;
+
+        // The offer of the second button. The currency is null when there is no such offer.
+        private string _secondaryCurrency;
+
+        private long _secondaryPrice;
 
         public void Init(StoreItemRef itemRef, int level, Action<bool> onBuy) {
             Init(itemRef, level);
@@ -47,7 +59,7 @@
         /// <summary>
         /// The main currency is used unless its price is 0 and a secondary currency is set.
         /// Example: main price 0 with a secondary price of 50 sets Currency to the secondary one
-        /// and Price to 50.
+        /// and Price to 50. When both prices are set, the secondary one goes to the second button.
         /// </summary>
         protected void UpdatePrice() {
             string mainCurrency = Item.GetMainPriceCurrency();
@@ -60,15 +72,36 @@
             }
             Price = price;
             Currency = currency;
+            UpdateSecondaryPrice(secondaryCurrency);
         }
 
         /// <summary>
-        /// The old button is destroyed first, so repeated RefreshSale calls do not stack buttons.
+        /// Must run after Currency is set: a currency already on the first button is not offered twice.
+        /// </summary>
+        private void UpdateSecondaryPrice(string secondaryCurrency) {
+            _secondaryCurrency = null;
+            _secondaryPrice = 0;
+            if (secondaryBuyButtonRoot == null || string.IsNullOrEmpty(secondaryCurrency) || secondaryCurrency == Currency) {
+                return;
+            }
+            long price = Game.Server.PlayRules.GetPrice(Item, secondaryCurrency);
+            if (price == 0) {
+                return;
+            }
+            _secondaryCurrency = secondaryCurrency;
+            _secondaryPrice = price;
+        }
+
+        /// <summary>
+        /// The old buttons are destroyed first, so repeated RefreshSale calls do not stack buttons.
         /// When the item can't be bought, no button remains.
         /// </summary>
         protected void InitBuyButton() {
             if (_buyButton != null) {
                 Destroy(_buyButton.gameObject);
+            }
+            if (_secondaryBuyButton != null) {
+                Destroy(_secondaryBuyButton.gameObject);
             }
             if (!CanBePurchased) {
                 return;
@@ -81,6 +114,22 @@
             } else {
                 _buyButton = StoreBuyButton.CreateButton(buyButtonRoot.transform, Currency, Price, 0, 0, OnBuyButtonPressed);
             }
+            InitSecondaryBuyButton();
+        }
+
+        private void InitSecondaryBuyButton() {
+            if (_secondaryCurrency == null) {
+                return;
+            }
+            string currency = _secondaryCurrency;
+            long price = _secondaryPrice;
+            // A sale may lower only the other price, so the regular price is shown only if it differs.
+            long regularPrice = Game.Server.PlayRules.GetRegularPrice(Item, currency);
+            if (_isOnSale && regularPrice > price) {
+                _secondaryBuyButton = StoreBuyButton.CreateSaleButton(secondaryBuyButtonRoot.transform, currency, regularPrice, price, 0, 0, () => OnBuyButtonPressed(currency, price));
+            } else {
+                _secondaryBuyButton = StoreBuyButton.CreateButton(secondaryBuyButtonRoot.transform, currency, price, 0, 0, OnBuyButtonPressed);
+            }
         }
 
         protected virtual bool CanBePurchased {
@@ -90,10 +139,24 @@
         }
 
         protected virtual void Buy(StoreItemRef storeItem, string currency, long price, bool withConversion) {
+            // Compared before Refresh, which may change Currency.
+            bool paidInOtherCurrency = secondaryBuyButtonRoot != null && currency != Currency;
             Refresh();
             UIButtonSound.PlaySound(UIButtonSound.ButtonSound.Buy);
             GameMessenger.Get<MessageItemBought>().Send(storeItem.id, currency);
-            LangUtils.InvokeEvent(_onBuy, withConversion);
+            if (!paidInOtherCurrency) {
+                LangUtils.InvokeEvent(_onBuy, withConversion);
+                return;
+            }
+            // onBuy handlers read Currency and Price to learn what to charge, so both hold the
+            // chosen offer while the handler runs. RefreshSale then brings back the usual one.
+            Currency = currency;
+            Price = price;
+            try {
+                LangUtils.InvokeEvent(_onBuy, withConversion);
+            } finally {
+                RefreshSale();
+            }
         }
     }
 }
